The workshop popup lets the user join regardless of the workshop's state. If the workshop has no places left, or its details have not arrived yet, tapping join still closes the popup and broadcasts the chosen minutes as if the join were valid. A quick double tap on either button can also start a second close, which can fail or close a page underneath.

Joining should only be possible when a loaded workshop still has places. The join action and the minute picker should look unavailable otherwise. Each button should close the popup only once.

The popup has one job: show a workshop that arrives on the "LoadWorkshop" message and let the user pick minutes before joining. The handler copies fields from the `WorkShopDetail` into the controls, including `places.TextRadial = obj.Remaining.ToString()`. It does not keep the detail, and nothing else reads `Remaining`. The join handler, `TapGestureRecognizer_Tapped`, awaits `PopupNavigation.Instance.PopAsync(true)` and then sends `picker.SelectedItem` as "LoadJoinDetail". Nothing stops it from running, so the user can join a full workshop, or one whose details were never delivered.

There is a second gap in both tap handlers. Each one goes straight to `PopAsync`. The pop is animated, so a second tap during the animation starts another pop. That pop probably removes whatever popup is below, or throws because the popup stack is empty. The handlers are `async void`, so a throw there has nowhere to go. In the join handler a double tap also sends "LoadJoinDetail" twice.

Take an example where the workshop arrives with `Remaining` equal to 0 and the picker still shows its preselected 5. Today a tap on join closes the popup and broadcasts 5 boxed as `Object`, so the receiver goes ahead with the join. After the fix, the same tap does nothing. The popup stays open and the join label and icon are dimmed, so the user closes it with the other button. With `Remaining` at 3, both versions behave the same: the first tap pops and sends 5. After the fix, a second tap during the animation is ignored.

I will keep the last received detail in an instance field `workshop`, set on the main thread inside the existing `BeginInvokeOnMainThread` block. The tap handlers also run on the main thread, so they read it without races. A `CanJoin` property answers `workshop != null && workshop.Remaining > 0`. `Remaining` is probably numeric, since the existing code calls `ToString()` on it before showing it. If it turns out to be a string, this comparison needs revisiting. Keeping the whole detail, rather than only a flag, lets the rule change later without touching the subscription.

For the visual state I will add a small `UpdateJoinState` method. It dims `textJoin` and `iconJoin` to 0.4 opacity when joining is not possible and disables `picker`. I call it once in the constructor, after the preselection, so the popup starts in the unavailable state. I call it again after each loaded workshop. I considered disabling the tap recognizer itself. The handlers only receive `sender` and an `EventArgs`, and the recognizer is declared in markup I should not rely on. Dimming the controls plus guarding the handler keeps the whole change in code. Disabling the picker also keeps the user from choosing minutes for a join that cannot happen.

For double taps, a `closing` flag is enough. Each handler returns early if it is already set, and sets it before awaiting the pop. I do not reset it after the pop, because once the popup has closed this instance should not close again. The close handler also gets the guard, since the same double pop can happen there. The join handler checks `closing || !CanJoin`. When a join is refused, the flag is not set, so the close button still works.

The broadcast itself does not change. It still sends after the pop completes, still uses `Object` as the sender type and still uses the "LoadJoinDetail" name, so existing receivers subscribe as before. The static `current` handling and the unsubscribe/subscribe pair stay as they are. The view model builds the popup with `new WorkshopPopUp()` and pushes it, and that call keeps working. The only change for callers is that a join is no longer broadcast for a full or unloaded workshop. The header comment says the join tap always closes and broadcasts, so I will correct it to describe the new condition.

There is one edge case around timing. If the view model sends "LoadWorkshop" before the popup is constructed, the popup never learns the workshop and stays unjoinable. That would already leave the popup empty today, so the detail is probably sent after the push. The new behaviour just makes that failure visible instead of broadcasting a blind join. A later "LoadWorkshop" for the same popup replaces `workshop` and recomputes the state. A workshop that gains a place therefore becomes joinable without reopening the popup.

A test should pin down the following. With no message received, the join tap sends nothing and does not pop. With `Remaining` at 0, the join controls are dimmed, the picker is disabled and a tap sends nothing. With a positive `Remaining`, exactly one "LoadJoinDetail" is sent carrying the selected minutes, even after two quick taps. The close tap pops only once under repeated taps.

@@ -2,8 +2,9 @@
  * Shows a workshop's details, received over MessagingCenter, in a popup and lets the user pick a
  * minute value before joining. The constructor fills the picker, drops the previous instance's
  * "LoadWorkshop" subscription and subscribes itself, copying each WorkShopDetail into the view on
- * the main thread. The join tap closes the popup, then broadcasts the chosen minutes as
- * "LoadJoinDetail"; the other tap only closes it.
+ * the main thread. Once a workshop with remaining places is loaded, the join tap closes the popup,
+ * then broadcasts the chosen minutes as "LoadJoinDetail"; otherwise the join action is dimmed and
+ * ignored. The other tap only closes it. Each tap closes the popup at most once.
  */
 using MyCompanion.DataBase.Models;
 using Rg.Plugins.Popup.Pages;
@@ -26,6 +27,18 @@
 
         List<int> minutes = new List<int> { 0, 5, 10, 15, 20, 25, 30, 35, 40, 45, 50, 55, 60 };
 
+        /// <summary>
+        /// The last workshop received over "LoadWorkshop", or null while none has arrived.
+        /// </summary>
+        WorkShopDetail workshop;
+
+        /// <summary>
+        /// Set once the popup has started closing, so repeated taps do not pop it again.
+        /// </summary>
+        bool closing;
+
+        bool CanJoin => workshop != null && workshop.Remaining > 0;
+
         public WorkshopPopUp ()
 		{
 			InitializeComponent ();
@@ -36,6 +49,8 @@
             picker.ItemsSource = minutes;
             // The preselected value is 5 minutes.
             picker.SelectedItem = minutes[1];
+            // Nothing can be joined until a workshop has been loaded.
+            UpdateJoinState();
             MessagingCenter.Unsubscribe<WorkShopDetail>(current, "LoadWorkshop");
 
             current = this;
@@ -52,6 +67,8 @@
                     places.TextRadial = obj.Remaining.ToString();
                     textJoin.Text = obj.TextJoin;
                     iconJoin.Text = obj.IconJoin;
+                    workshop = obj;
+                    UpdateJoinState();
                 }
                 );
             }
@@ -60,6 +77,12 @@
 
         private async void TapGestureRecognizer_Tapped(object sender, EventArgs e)
         {
+            // Ignore taps while the popup is already closing, and refuse to join a workshop that
+            // has not been loaded yet or has no places left.
+            if (closing || !CanJoin)
+                return;
+
+            closing = true;
             await PopupNavigation.Instance.PopAsync(true);
             
             // Sent after the pop completes, with the selected int boxed as Object, so receivers
@@ -69,7 +92,22 @@
 
         private async void TapGestureRecognizer_Tapped_1(object sender, EventArgs e)
         {
+            if (closing)
+                return;
+
+            closing = true;
             await PopupNavigation.Instance.PopAsync(true);
+        }
+
+        /// <summary>
+        /// Dims the join action and locks the minute picker while the workshop cannot be joined.
+        /// </summary>
+        void UpdateJoinState()
+        {
+            bool canJoin = CanJoin;
+            textJoin.Opacity = canJoin ? 1 : 0.4;
+            iconJoin.Opacity = canJoin ? 1 : 0.4;
+            picker.IsEnabled = canJoin;
         }
     }
 }
